Choosing a file type in the dialog always forces the name onto the filter's first extension, even when the filter already covers the name. A filter for jpg and jpeg renames photo.jpeg, and an all-files filter leaves a literal asterisk. Names the filter already accepts should stay as typed.

The converter takes the text after the last '(' in the filter's display string, cuts it at the first ';' and drops two characters, so only the first pattern is ever considered. When the boolean parameter is true, that extension goes straight into Path.ChangeExtension and the result is written to routeArgument.Value. Nothing asks whether the current name already suits the filter. With the patterns *.jpg;*.jpeg, the value photo.jpeg becomes photo.jpg. With *.*, the two dropped characters leave "*", so report.tab becomes "report.*", which is not a usable file name on Windows.

I want to keep the whole pattern list from the split, still derive newExtension from its first entry, and rewrite the value only when none of the patterns accepts it. With that, photo.jpeg stays photo.jpeg and report.tab stays report.tab under *.*, while notes.txt under *.jpg;*.jpeg still becomes notes.jpg. Special-casing "*" alone would cure the asterisk but still rename photo.jpeg, and both come from the same missing question, so one small helper answers it for both.

The comparison ignores case, because Windows file filters do. This has a noticeable effect: DATA.TAB under *.tab keeps its capitals, where today it ends up as DATA.tab. Patterns after the first may carry a space behind the semicolon, so the helper trims each one. A name with no extension matches no ordinary pattern and still receives the first extension, but under *.* it stays bare. A pattern with two dots, such as *.tar.gz, never matches, since Path.GetExtension returns only the last part; such names are rewritten as they are now.

Properties["Extension"] keeps receiving the first extension, including "*" for an all-files filter. The dialog probably uses it as its default, and whether that would append something to a kept name still has to be checked. An accepted name also means Value is not assigned at all, so any change notification it raises probably no longer fires in that case. Tests should pin down photo.jpeg and notes.txt against the jpg and jpeg pair, report.tab against *.*, and a name differing only in case.

@@ -36,8 +36,9 @@
                             // Takes the text after the last '(' and before the first ';', then
                             // drops two characters. For example "Tables (*.tab;*.TAB)" gives
                             // "*.tab", which becomes "tab".
-                            string newExtension =
-                                displayString.Substring(displayString.LastIndexOf('(') + 1).Split(';')[0].Substring(2);
+                            string[] patterns =
+                                displayString.Substring(displayString.LastIndexOf('(') + 1).Split(';');
+                            string newExtension = patterns[0].Substring(2);
 
                             // The parameter must be a boxed bool; anything else throws, the catch
                             // below swallows it, and the extension property is then never set.
@@ -45,8 +46,12 @@
                             {
                                 // Path.ChangeExtension accepts the extension with or without a
                                 // leading dot, so "tab" replaces whatever extension the current
-                                // value has.
-                                routeArgument.Value = Path.ChangeExtension(routeArgument.Value.ToString(), newExtension);
+                                // value has. A name the filter already accepts is kept as it is.
+                                string fileName = routeArgument.Value.ToString();
+                                if (!IsAcceptedByFilter(fileName, patterns))
+                                {
+                                    routeArgument.Value = Path.ChangeExtension(fileName, newExtension);
+                                }
                             }
                             routeArgument.Properties["Extension"] = newExtension;
                         }
@@ -64,6 +69,19 @@
         }
 
         /// <summary>
+        /// Checks whether one of the filter patterns, such as "*.tab" or "*.*", accepts the file name.
+        /// </summary>
+        /// <param name="fileName">The file name.</param>
+        /// <param name="patterns">The filter patterns.</param>
+        /// <returns>Returns true if the extension of the file name fits the filter.</returns>
+        private static bool IsAcceptedByFilter(string fileName, string[] patterns)
+        {
+            string currentPattern = "*" + Path.GetExtension(fileName);
+            return Array.Exists(patterns, pattern => pattern.Trim() == "*.*" ||
+                string.Equals(pattern.Trim(), currentPattern, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Convert back function
         /// </summary>
         /// <param name="value">The value.</param>
